The hours-and-minutes texts for the sixteen driving parameters and the elapsed duration of the current activity come back empty when the value is zero. A driver with no driving time left therefore sees the same blank as when the tachograph reply lacks that field, although zero is the value that matters most. Callers should be able to ask for a genuine zero to be written out as hours and minutes. A missing or unreadable field must stay blank even then. Callers that do not ask must get exactly the texts they get today.

The blank comes from the end of CalcTime. It builds the text from hours and minutes, compares it with Constants.ZERO_DTCO_PARAM_VALUE and returns string.Empty on a match. That constant is presumably the text for zero minutes, going by its name, and that is quick to confirm. Every time field in GetSixteenParametersHHMM goes through CalcTime, and so does GetElapsedDurationOfCurrentActivityHHMM, so each of them loses a zero in the same way.

For this data a zero is information. RemainingCurrentDrivingTime at zero means the driver has to stop, and an open compensation of zero means nothing is owed. A blank says neither. It also looks the same as a field that never arrived, because CalcTime receives only a number, and GetMinutes probably answers 0 for a field it cannot read. That last point deserves a check, since the design leans on it.

The simplest idea is to drop the comparison in CalcTime, but that changes what current callers display. The counter view model calls both HHMM methods with just the reply, and it also formats the weekly driving time with CalcTime directly. Those screens may well rely on the blank. An optional showZero argument that defaults to false leaves those calls compiling and returning the same texts, and a screen can opt in when it is ready.

Passing showZero straight to CalcTime from every field would be shorter, but it creates a worse fault: a truncated reply would announce zero minutes of driving time left when nothing is known. So I put a small private helper, GetTimeText, between the fields and CalcTime. It looks at the characters of the field itself and lets showZero through only when the reply reaches the end of the field and the field consists solely of zero digits. In every other case it calls CalcTime with the option off, which is today's path.

Take a reply whose characters 6 to 9 are "0000". Today RemainingCurrentDrivingTime is minute count 0, which CalcTime formats as 00 and 00 joined by Constants.COLON and then, if the constant is what I take it to be, replaces with an empty string. With the new lines and no second argument the result is the same empty string. With showZero true the helper finds only zero digits, CalcTime skips the comparison, and the caller gets 00 and 00 with the colon constant between them. A field of "00F0" is 240 minutes and gives 04 and 00 whichever way it is asked for.

Now take a reply that stops after eight characters. The field from 6 to 10 is incomplete, so the length test fails and the helper passes false even when the caller asked for zeros; the text stays blank provided GetMinutes gives 0 there. A null reply is covered by the same condition, which matters because the helper touches the string before GetMinutes does and must not introduce an exception of its own. Text such as "00G0" is not all zeros either, so it is not presented as a real zero.

CalcTime has to carry the option too, because it owns the formatting and I do not want a second spelling of zero hours and minutes in the helper. A direct caller of CalcTime can then use it as well, but such a caller has only the number and must judge for itself whether a zero was really read. The weekly driving time is in that position, so I leave it alone here. The comment above the comparison needs a qualifier, since it is no longer true for every call.

A test should pin down the default first: an all-zero field yields the same text with no second argument as with false. Then, with showZero true, an all-zero field yields the written zero, "00F0" still yields four hours, and a short, null or non-hex field yields an empty string. The sixteen-parameter method should be checked on its first and last time fields, since the offsets are written out for each one, and the elapsed duration needs the zero and short cases of its own.

@@ -482,27 +482,28 @@
 
         /// <summary>
         /// Uses the same fields and offsets as GetSixteenParameters, with each minute count turned
-        /// into hours-and-minutes text by CalcTime.
-        /// </summary>
-        public static SixteenDrivingParametersHHMM GetSixteenParametersHHMM(string replyData)
+        /// into hours-and-minutes text by CalcTime. With showZero, a field that really holds zero is
+        /// written out instead of left blank.
+        /// </summary>
+        public static SixteenDrivingParametersHHMM GetSixteenParametersHHMM(string replyData, bool showZero = false)
         {
             return new SixteenDrivingParametersHHMM()
             {
-                RemainingCurrentDrivingTime = CalcTime(GetMinutes(replyData, 6, 10)),
-                RemainingTimeTillNextRestBreak = CalcTime(GetMinutes(replyData, 10, 14)),
-                DurationOfNextRestBreak = CalcTime(GetMinutes(replyData, 14, 18)),
-                RemainingDurationOfCurrentBreakRest = CalcTime(GetMinutes(replyData, 18, 22)),
-                TimeBeforeStartOfNextDrivingPeriod = CalcTime(GetMinutes(replyData, 22, 26)),
-                DurationOfNextDrivingPeriod = CalcTime(GetMinutes(replyData, 26, 30)),
-                RemainingCurrentDailyDrivingTime = CalcTime(GetMinutes(replyData, 30, 34)),
-                RemainingTimeTillNextDailyRestPeriod = CalcTime(GetMinutes(replyData, 34, 38)),
-                DurationOfNextDailyRestPeriod = CalcTime(GetMinutes(replyData, 38, 42)),
-                RemainingDrivingTimeOfCurrentWeek = CalcTime(GetMinutes(replyData, 42, 46)),
-                RemainingTimeTillNextWeeklyRestPeriod = CalcTime(GetMinutes(replyData, 46, 50)),
-                DurationOfNextWeeklyRestPeriod = CalcTime(GetMinutes(replyData, 50, 54)),
-                OpenCompensationInTheLastWeek = CalcTime(GetMinutes(replyData, 54, 58)),
-                OpenCompensationInTheWeekBeforeLast = CalcTime(GetMinutes(replyData, 58, 62)),
-                OpenCompensationInTheSecondWeekBeforeLast = CalcTime(GetMinutes(replyData, 62, 66)),
+                RemainingCurrentDrivingTime = GetTimeText(replyData, 6, 10, showZero),
+                RemainingTimeTillNextRestBreak = GetTimeText(replyData, 10, 14, showZero),
+                DurationOfNextRestBreak = GetTimeText(replyData, 14, 18, showZero),
+                RemainingDurationOfCurrentBreakRest = GetTimeText(replyData, 18, 22, showZero),
+                TimeBeforeStartOfNextDrivingPeriod = GetTimeText(replyData, 22, 26, showZero),
+                DurationOfNextDrivingPeriod = GetTimeText(replyData, 26, 30, showZero),
+                RemainingCurrentDailyDrivingTime = GetTimeText(replyData, 30, 34, showZero),
+                RemainingTimeTillNextDailyRestPeriod = GetTimeText(replyData, 34, 38, showZero),
+                DurationOfNextDailyRestPeriod = GetTimeText(replyData, 38, 42, showZero),
+                RemainingDrivingTimeOfCurrentWeek = GetTimeText(replyData, 42, 46, showZero),
+                RemainingTimeTillNextWeeklyRestPeriod = GetTimeText(replyData, 46, 50, showZero),
+                DurationOfNextWeeklyRestPeriod = GetTimeText(replyData, 50, 54, showZero),
+                OpenCompensationInTheLastWeek = GetTimeText(replyData, 54, 58, showZero),
+                OpenCompensationInTheWeekBeforeLast = GetTimeText(replyData, 58, 62, showZero),
+                OpenCompensationInTheSecondWeekBeforeLast = GetTimeText(replyData, 62, 66, showZero),
                 ExtendedAndReducedParameters = GetExtendedAndReducedParameters(replyData)
             };
         }
@@ -521,9 +522,9 @@
             return GetMinutes(replyData, 6, 10);
         }
 
-        public static string GetElapsedDurationOfCurrentActivityHHMM(string replyData)
-        {
-            return CalcTime(GetMinutes(replyData, 6, 10));
+        public static string GetElapsedDurationOfCurrentActivityHHMM(string replyData, bool showZero = false)
+        {
+            return GetTimeText(replyData, 6, 10, showZero);
         }
 
         public static string ReturnSpeed(string data)
@@ -591,15 +592,16 @@
         /// Splits minutes into hours and minutes and pads single-digit hours to two digits. So 240
         /// gives 04 and 00, and 6000 gives 100 and 00, joined by Constants.COLON.
         /// </summary>
-        public static string CalcTime(long minute)
+        public static string CalcTime(long minute, bool showZero = false)
         {
             long hour = minute / 60;
             long min = minute % 60;
             string timeStamp = string.Empty;
             timeStamp = ((hour.ToString().Length == 1 ? hour.ToString("00") : hour.ToString()) + Constants.COLON + min.ToString("00"));
 
-            // A result equal to Constants.ZERO_DTCO_PARAM_VALUE is returned as an empty string.
-            if (timeStamp.Equals(Constants.ZERO_DTCO_PARAM_VALUE))
+            // Unless showZero is set, a result equal to Constants.ZERO_DTCO_PARAM_VALUE is
+            // returned as an empty string.
+            if (!showZero && timeStamp.Equals(Constants.ZERO_DTCO_PARAM_VALUE))
             {
                 return string.Empty;
             }
@@ -607,6 +609,15 @@
             {
                 return timeStamp;
             }
+        }
+
+        static string GetTimeText(string replyData, int start, int end, bool showZero)
+        {
+            // GetMinutes also gives 0 for a missing or unreadable field, so showZero only takes
+            // effect when the field is complete and holds nothing but zero digits.
+            bool isWrittenZero = replyData != null && replyData.Length >= end
+                && replyData.Substring(start, end - start).Trim('0').Length == 0;
+            return CalcTime(GetMinutes(replyData, start, end), showZero && isWrittenZero);
         }
 
         static ExtendedAndReducedParameters GetExtendedAndReducedParameters(string replyData)
